Each attribute factory in the online menu container states its array size by hand and then fills the slots by number. The size, the highest index and the actual count of attributes must agree, and nothing checks that at build time. Too large a size leaves a null attribute, too small a size throws at run time, and a repeated index silently loses an attribute. Please make such mismatches impossible in all ten factories, so that adding or removing an attribute touches only that attribute. The menus and images must receive exactly the same attributes in the same order as today.

Every factory here follows one pattern. It allocates a DataObjectDecoratorAttributeBase array with a literal length, assigns each element through a literal index, and returns the array. The lengths are 2, 3, 3, 3, 5, 6, 2, 2, 4 and 4, and today each one matches the number of assignments below it. So nothing is broken at the moment; the weakness is that the match is kept only by care. The comment above OnlineIdentificationAreaMenu_Attrs says as much, warning that a larger length leaves null slots and that assigning past the end throws IndexOutOfRangeException.

A comment that warns about a trap is a good sign that the trap should go. The same fact is written three times in each method: once as the length, once as the last index, and once as the number of statements. The compiler accepts any combination of the three, and the reader has to count.

Take OfflineIdentificationAreaParameters_Attrs as an example. It has length 3 and fills indices 0, 1 and 2. If someone adds an access attribute as attributes[3] and forgets the length, the code compiles and the method throws IndexOutOfRangeException when it runs. If someone instead drops the style attribute and leaves the length at 3, the method returns three elements with null at index 2. Whatever then walks the attributes probably fails, or skips the null, some distance from the real mistake.

There is a third failure that the comment does not mention. These methods are similar enough that a new one is likely to start as a copy of an old one, with lines pasted between them. If two statements both say attributes[1], the later value overwrites the earlier one and index 2 stays null. One slip then loses an attribute and also leaves a hole, and again the build is silent.

The remedy is to let the list of attributes define the array. With an array initializer the compiler takes the length from the entries, so there is no number left to get wrong. For OfflineIdentificationAreaParameters_Attrs the present lines give an array of three: the no-constraints attribute, the value list attribute, then the style attribute for IDENTIFICATION_AREA_PARAMETERS. The new lines give the same three in the same positions. Adding a fourth entry then gives length 4, and removing one gives length 2 with no null at the end.

I considered keeping the explicit size alongside an initializer. The compiler does reject a size that disagrees with the entries, so that form would be safe. It still leaves a number that must be maintained for no benefit, so I prefer to omit it.

A List with a ToArray call at the end would also remove the indices. It adds a second object and a conversion to what is a fixed list known at compile time, and it needs another using directive. A shared helper that builds the common combination of constraint, value list and style is tempting too, because three of the menus have that shape. But the page, window, block and image cases have different shapes, so such a helper would cover only some factories and leave the indexed pattern in the others. A plain initializer suits all ten equally.

I want to keep the element type explicit in the creation expression. The entries are all different attribute classes, and an implicitly typed array needs one of the entry types to serve as the common type, which would not compile here. Writing DataObjectDecoratorAttributeBase keeps the run-time array type identical to the present one, which matters if any consumer stores into the array or inspects its type.

Evaluation order also stays the same. The elements of an initializer are constructed from first to last, just as the numbered statements run now. Each constructor call keeps its arguments untouched: the typeof item lists, the style strings and enum values, the resource keys, the identifiers and the image file names. The order of the attributes matters to me because I do not know whether the framework depends on it, so I treat it as part of the result.

The surrounding structure does not need to move. The methods stay private and static with the same names, so the field initializers that pass them as method groups remain valid. The local variable called attributes and the final return also stay, which keeps the shape of each method familiar. OnlineDeviceModelDataset derives from DatasetMasterOnlineMenuContainer, and since no public field or type changes, it inherits exactly what it does now.

I put a comma after the last entry in each initializer. C# allows it, and it means that appending an attribute leaves the neighbouring line alone, which is the whole point of the exercise. Without it, the last entry would have to be touched each time, and a forgotten comma would at least be a build error, but an avoidable one.

Two comments need attention. The warning above OnlineIdentificationAreaMenu_Attrs becomes false, because there is no longer a length to match by hand, so it should say instead that the length follows from the entries and that their order is the order returned. The summary above OnlineDeviceMenu ends by saying that its six attributes fill indices 0 to 5. That would still be accurate, but it is one more handwritten count that goes stale when an attribute is added, so I would drop that clause and keep the rest. The explanatory comment on the label arguments in RootOfflineConfigPageWithDeviceImage_Attrs is still right and should stay directly above the label entry.

A test should pin down the result and not the form. For each of the ten factories it can check the length, that no element is null, and the sequence of attribute types. For OnlineDeviceMenu_Attrs that means six entries: constraint, style, value list, entry root, access, label. For Download_Root_Attrs it means four, ending in the dynamic value list attribute. Because the factories are private, such a test would have to reach them by reflection, or through the data objects if those expose their attributes, which still has to be checked.

The main risk lies in copying: an entry lost or swapped while moving from statements to a list. That is why the expected sequences should be taken from the present code before it is rewritten, so that the same checks hold before and after. Beyond that I expect no visible effect for anyone using the container; the gain is for whoever next adds an attribute or a menu.

@@ -25,14 +25,16 @@
 		public EDDMenuDataObject OnlineIdentificationAreaMenu = new EDDMenuDataObject(OnlineIdentificationAreaMenu_Attrs);
 
 		/// <summary>
-		/// The array length must equal the number of attributes assigned: a larger length leaves
-		/// null slots, and assigning past the end throws IndexOutOfRangeException.
+		/// The array takes its length from the entries listed in the initializer, so no slot can
+		/// stay empty. The entries are returned in the order in which they are written.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] OnlineIdentificationAreaMenu_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[2];
-			attributes[0] = new NoConstraintsAttribute();
-			attributes[1] = new ConstantEDDMenuValueListAttribute(typeof(OfflineIdentificationAreaMenuItemsList));
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
+			{
+				new NoConstraintsAttribute(),
+				new ConstantEDDMenuValueListAttribute(typeof(OfflineIdentificationAreaMenuItemsList)),
+			};
 
 			return attributes;
 		}
@@ -45,10 +47,12 @@
 
 		private static DataObjectDecoratorAttributeBase[] OfflineIdentificationAreaParameters_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[3];
-			attributes[0] = new NoConstraintsAttribute();
-			attributes[1] = new ConstantEDDMenuValueListAttribute(typeof(OfflineIdentificationAreaParameterItemsList));
-			attributes[2] = new ConstantEDDMenuStyleAttribute("IDENTIFICATION_AREA_PARAMETERS");
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
+			{
+				new NoConstraintsAttribute(),
+				new ConstantEDDMenuValueListAttribute(typeof(OfflineIdentificationAreaParameterItemsList)),
+				new ConstantEDDMenuStyleAttribute("IDENTIFICATION_AREA_PARAMETERS"),
+			};
 
 			return attributes;
 		}
@@ -61,10 +65,12 @@
 
 		private static DataObjectDecoratorAttributeBase[] IdentificationAreaMenuImageLeft_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[3];
-			attributes[0] = new NoConstraintsAttribute();
-			attributes[1] = new ConstantEDDMenuValueListAttribute(typeof(IdentificationAreaMenuImageLeftItemsList));
-			attributes[2] = new ConstantEDDMenuStyleAttribute("IDENTIFICATION_AREA_LEFT_IMAGE");
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
+			{
+				new NoConstraintsAttribute(),
+				new ConstantEDDMenuValueListAttribute(typeof(IdentificationAreaMenuImageLeftItemsList)),
+				new ConstantEDDMenuStyleAttribute("IDENTIFICATION_AREA_LEFT_IMAGE"),
+			};
 
 			return attributes;
 		}
@@ -73,10 +79,12 @@
 
 		private static DataObjectDecoratorAttributeBase[] IdentificationAreaMenuImageRight_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[3];
-			attributes[0] = new NoConstraintsAttribute();
-			attributes[1] = new ConstantEDDMenuValueListAttribute(typeof(IdentificationAreaMenuImageRightItemsList));
-			attributes[2] = new ConstantEDDMenuStyleAttribute("IDENTIFICATION_AREA_RIGHT_IMAGE");
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
+			{
+				new NoConstraintsAttribute(),
+				new ConstantEDDMenuValueListAttribute(typeof(IdentificationAreaMenuImageRightItemsList)),
+				new ConstantEDDMenuStyleAttribute("IDENTIFICATION_AREA_RIGHT_IMAGE"),
+			};
 
 			return attributes;
 		}
@@ -89,33 +97,37 @@
 
 		private static DataObjectDecoratorAttributeBase[] RootOfflineConfigPageWithDeviceImage_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[5];
-			attributes[0] = new EDDMenuConstraintAttribute();
-			attributes[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EM_Dialog);
-			attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EMAccess_Write);
-			attributes[3] = new ConstantEDDMenuValueListAttribute(typeof(Root_OfflineConfigPageWithImage_MenuItemsList));
-			// The label arguments name the DeviceModelResources set and a resource key, followed
-			// by an identifier and literal label and description text.
-			attributes[4] = new ConstantLabelAttribute("DeviceModelResources", "LevelflexFMP5x_Offline", "05fb0301-5b2e-0bfc-ec05-1b1ae5f2ee32", "Levelflex FMP5x", "Offline menu");
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
+			{
+				new EDDMenuConstraintAttribute(),
+				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EM_Dialog),
+				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EMAccess_Write),
+				new ConstantEDDMenuValueListAttribute(typeof(Root_OfflineConfigPageWithImage_MenuItemsList)),
+				// The label arguments name the DeviceModelResources set and a resource key, followed
+				// by an identifier and literal label and description text.
+				new ConstantLabelAttribute("DeviceModelResources", "LevelflexFMP5x_Offline", "05fb0301-5b2e-0bfc-ec05-1b1ae5f2ee32", "Levelflex FMP5x", "Offline menu"),
+			};
 
 			return attributes;
 		}
 
 		/// <summary>
 		/// This is the only menu in this container that carries ConstantEDDMenuEntryRootAttribute,
-		/// and it is shown as a writable window, so its six attributes fill indices 0 to 5.
+		/// and it is shown as a writable window.
 		/// </summary>
 		public EDDMenuDataObject OnlineDeviceMenu = new EDDMenuDataObject(OnlineDeviceMenu_Attrs);
 
 		private static DataObjectDecoratorAttributeBase[] OnlineDeviceMenu_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[6];
-			attributes[0] = new EDDMenuConstraintAttribute();
-			attributes[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EM_Window);
-			attributes[2] = new ConstantEDDMenuValueListAttribute(typeof(RootOfflineMenuItemsList));
-			attributes[3] = new ConstantEDDMenuEntryRootAttribute();
-			attributes[4] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EMAccess_Write);
-			attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "LevelflexFMP5x_Offline", "05fb0301-5b2e-0bfc-ec05-1b1ae2f6f542", "Levelflex FMP5x", "Offline menu");
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
+			{
+				new EDDMenuConstraintAttribute(),
+				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EM_Window),
+				new ConstantEDDMenuValueListAttribute(typeof(RootOfflineMenuItemsList)),
+				new ConstantEDDMenuEntryRootAttribute(),
+				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EMAccess_Write),
+				new ConstantLabelAttribute("DeviceModelResources", "LevelflexFMP5x_Offline", "05fb0301-5b2e-0bfc-ec05-1b1ae2f6f542", "Levelflex FMP5x", "Offline menu"),
+			};
 
 			return attributes;
 		}
@@ -127,9 +139,11 @@
 
 		private static DataObjectDecoratorAttributeBase[] AreaMenuImageLeft_1031338456_931197878_1_Image_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[2];
-			attributes[0] = new NoConstraintsAttribute();
-			attributes[1] = new ConstantEDDImagePathAttribute("ImageResources", "fmp5x_small.jpg");
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
+			{
+				new NoConstraintsAttribute(),
+				new ConstantEDDImagePathAttribute("ImageResources", "fmp5x_small.jpg"),
+			};
 
 			return attributes;
 		}
@@ -140,9 +154,11 @@
 
 		private static DataObjectDecoratorAttributeBase[] AreaMenuImageRight_1472403945_931197878_1_Image_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[2];
-			attributes[0] = new NoConstraintsAttribute();
-			attributes[1] = new ConstantEDDImagePathAttribute("ImageResources", "ehlogo.gif");
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
+			{
+				new NoConstraintsAttribute(),
+				new ConstantEDDImagePathAttribute("ImageResources", "ehlogo.gif"),
+			};
 
 			return attributes;
 		}
@@ -154,11 +170,13 @@
 
 		private static DataObjectDecoratorAttributeBase[] Download_Root_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[4];
-			attributes[0] = new NoConstraintsAttribute();
-			attributes[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EM_Block);
-			attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EMAccess_Read);
-			attributes[3] = new DynamicEDDMenuValueListAttribute(typeof(Download_Root_MenuItemsList));
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
+			{
+				new NoConstraintsAttribute(),
+				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EM_Block),
+				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EMAccess_Read),
+				new DynamicEDDMenuValueListAttribute(typeof(Download_Root_MenuItemsList)),
+			};
 
 			return attributes;
 		}
@@ -166,11 +184,13 @@
 
 		private static DataObjectDecoratorAttributeBase[] Upload_Root_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[4];
-			attributes[0] = new NoConstraintsAttribute();
-			attributes[1] = new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EM_Block);
-			attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EMAccess_Read);
-			attributes[3] = new DynamicEDDMenuValueListAttribute(typeof(Upload_Root_MenuItemsList));
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
+			{
+				new NoConstraintsAttribute(),
+				new ConstantEDDMenuStyleAttribute(EnumMenuStyle.EM_Block),
+				new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EMAccess_Read),
+				new DynamicEDDMenuValueListAttribute(typeof(Upload_Root_MenuItemsList)),
+			};
 
 			return attributes;
 		}
